The combination manager cannot be relied on once a session deals with more than one database. Simply creating a second manager points the shared combination data store at that manager's database, even though the session still uses the first one. Assigning the first manager again does not bring its database back. Users can then edit combinations in the wrong database.

The store should follow the session manager: creating another manager must not disturb it, and assigning one must switch to its database. Editing through a different manager should use that manager's own database, then hand the store back afterwards.

The private constructor reads ConnectionMethod and ConnectionString from the database service and immediately passes them to CombinationManager.ConfigDataStore. That call is static, so the settings apply to the whole process and not to the instance being built. The instance keeps only its data table helper creator; the connection settings are locals that are gone when the constructor ends. The Manager setter does nothing but store the reference, and EditCombinations does nothing but create the form, give it the metadata and show it.

The consequence is that the store belongs to whichever manager was constructed last, while the session belongs to whichever was assigned last. Nothing ties the two together. They agree only when the manager assigned last is also the one constructed last, which is how the program does it today: both the service helper and the admin form assign a freshly constructed manager to Manager. Any other order breaks silently, and the dialog then probably reads and writes combinations in a database the user did not mean.

Take a manager A whose service has the connection string "db=one", assigned to Manager, and then a manager B built on "db=two" and left unassigned. At present the construction of B calls ConfigDataStore with "db=two", so Manager.EditCombinations on A opens its dialog while the store points at "db=two". Writing Manager = A does not help, because the setter has no settings to reapply. With the new behaviour, building B leaves the store on "db=one", and A's dialog opens against "db=one".

So each manager has to remember how to point the store at its own database, and the class has to know which manager the store currently serves. I keep the first as an Action created in the constructor, closing over the two values read there. That preserves the moment at which the settings are read, so a service whose connection string changes later does not alter an existing manager. It also spares me from naming the type of the connection method, which the constructor only handles through var. Holding on to the service and rereading it would work too, but it would quietly change which values count.

The second piece is a static reference to the manager that last configured the store. A single private method uses it: if this manager already owns the store it returns, otherwise it clears the reference, runs the configuration and records itself. Clearing first matters. If ConfigDataStore throws halfway, I cannot claim that the store still serves the old owner, so an empty reference makes the next switch configure it again instead of trusting a stale record.

The constructor then configures the store only while no session manager is assigned. I considered never configuring there and leaving it all to the setter, but code that builds a manager without ever assigning one gets a working store today, and with no session to protect there is no reason to take that away. When a session manager does exist, construction leaves the store alone. For a caller that constructs and assigns in one statement, the store ends up on the new database either way, with a single ConfigDataStore call: made by the constructor in the first case, by the setter in the second.

In the setter I switch the store before replacing the reference. If the configuration fails, the exception leaves the previous session manager assigned, which matches what happens now when the constructor throws on the right-hand side of such an assignment. Assigning null stays legal, and it leaves the store where it was, because there is no database to switch to. One visible shift is that a configuration error can now surface at the assignment and not at the construction.

EditCombinations needs more care, since it can be called on a manager that is not the session's. Before showing the dialog it notes who should get the store back, switches to its own database, and returns the store in a finally block. ShowDialog blocks until the form is closed, so the switch covers exactly the time the dialog is open. With A in the session and B on "db=two", calling B.EditCombinations today opens on whatever was configured last; afterwards it opens on "db=two" and the store is back on "db=one" when the method returns.

The manager to return to is the previous owner, not simply the session manager, so that one dialog opened from inside another hands the store back to the outer one. If there is no known owner, because an earlier configuration failed, I fall back to the session manager. The return must also respect a change made while the dialog is open: if this manager has become the session manager, or the store has moved on to yet another one, it is left as it is.

The ordinary route, a form calling Manager.EditCombinations, should notice nothing. The session manager already owns the store there, so the switch returns at once and nothing is configured again before or after the dialog. The form is created, receives its metadata and is shown with the same parent window as before.

Two limits remain. The store is still one per process, so a background thread that reads combinations while another manager's dialog is open would see that manager's database; separating them fully would need a change in CombinationManager itself. Also, if other code calls ConfigDataStore directly, the recorded owner would be out of date. I believe that probably does not happen, but it is worth checking.

Tests should pin the order of events with two managers on different connection strings: building the second leaves the store on the first, assigning the second moves it, and assigning the first again moves it back. Editing through the unassigned manager should use its own database and return the store afterwards, also when the dialog throws. A last case should show that a manager built with no session assigned still configures the store straight away, and that assigning null does not touch it.

@@ -1,7 +1,8 @@
 /*
- * Holds the session-wide combination controller. The constructor passes the connection method and
- * connection string of the given database service to CombinationManager.ConfigDataStore. The
- * static Manager property hands back the instance only once one has been assigned.
+ * Holds the session-wide combination controller. Each instance keeps the connection settings of
+ * the database service it was given, and the shared data store behind CombinationManager follows
+ * the instance assigned to the static Manager property. Manager hands back the instance only once
+ * one has been assigned.
  * EditCombinations opens the combination selection dialog for a form's metadata, and the access
  * control constants and descriptor give this component's name, type and supported rights.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// MyData.Components.Combinations.Combination controller.
     /// </summary>
+    /// <remarks>
+    /// The combination data store is shared by the whole process. It serves the database of the
+    /// session manager, except while another manager has its selection dialog open.
+    /// </remarks>
     public class MDCombinationManager
     {
         public const ComponentType AccessControlComponentType = ComponentType.Matrix;
@@ -57,7 +62,19 @@
         private static MDCombinationManager manager;
 
         /// <summary>
-        /// Gets the <see cref="MDCombinationManager"/> instance for this session.
+        /// The manager whose database the shared data store currently serves, or null when the
+        /// store has not been configured successfully.
+        /// </summary>
+        private static MDCombinationManager dataStoreOwner;
+
+        /// <summary>
+        /// Points the shared data store at the database of this manager.
+        /// </summary>
+        private readonly Action configureDataStore;
+
+        /// <summary>
+        /// Gets the <see cref="MDCombinationManager"/> instance for this session. Assigning an
+        /// instance also switches the combination data store to its database.
         /// </summary>
         public static MDCombinationManager Manager
         {
@@ -72,11 +89,23 @@
 
                 return manager;
             }
-            set { manager = value; }
+            set
+            {
+                // Switch the store first, so that a failure leaves the previous session manager
+                // assigned. Assigning null leaves the store as it is.
+                if (value != null)
+                {
+                    value.SwitchDataStore();
+                }
+
+                manager = value;
+            }
         }
 
         /// <summary>
         /// Passes the static default data table helper creator on to the private constructor.
+        /// While a session manager is assigned, the data store stays with that manager until the
+        /// new instance is assigned to <see cref="Manager"/>.
         /// </summary>
         public MDCombinationManager(IDatabaseService objectFactory) : this(defaultDataTableHelperCreator, objectFactory)
         {
@@ -95,23 +124,62 @@
             var connectionMethod = objectFactory.ConnectionMethod;
             string connectionString = objectFactory.ConnectionString;
 
-            // Reads the connection settings from the service and configures the combination data
-            // store with them.
-            CombinationManager.ConfigDataStore(connectionMethod, connectionString, false);
+            // Keeps the connection settings as they are now, so that the store can be switched
+            // back to this database later in the session.
+            configureDataStore =
+                () => CombinationManager.ConfigDataStore(connectionMethod, connectionString, false);
+
+            if (manager == null)
+            {
+                SwitchDataStore();
+            }
         }
 
         /// <summary>
-        /// Edit combinations of the calling MyData form.
+        /// Makes the shared data store serve the database of this manager, unless it already does.
+        /// </summary>
+        private void SwitchDataStore()
+        {
+            if (dataStoreOwner == this)
+            {
+                return;
+            }
+
+            // Without an owner the next switch configures the store again if this one fails.
+            dataStoreOwner = null;
+            configureDataStore();
+            dataStoreOwner = this;
+        }
+
+        /// <summary>
+        /// Edit combinations of the calling MyData form in the database of this manager.
         /// </summary>
         /// <param name="dataMetadata"> </param>
         /// <param name="parentWindow"> </param>
         public void EditCombinations(IDataMetadata dataMetadata, IWin32Window parentWindow)
         {
-            // ShowDialog is modal, so EditCombinations returns only after the user closes the
-            // selection form.
-            var combinationForm = new SelectMDCombinationForm();
-            combinationForm.DataMetadata = dataMetadata;
-            combinationForm.ShowDialog(parentWindow);
+            MDCombinationManager returnTo = dataStoreOwner ?? manager;
+
+            try
+            {
+                SwitchDataStore();
+
+                // ShowDialog is modal, so the store is handed back only after the user closes the
+                // selection form.
+                var combinationForm = new SelectMDCombinationForm();
+                combinationForm.DataMetadata = dataMetadata;
+                combinationForm.ShowDialog(parentWindow);
+            }
+            finally
+            {
+                // Keep the store where it is if this is the session manager, or if the store has
+                // moved on to another manager while the dialog was open.
+                bool storeMovedOn = dataStoreOwner != null && dataStoreOwner != this;
+                if (manager != this && !storeMovedOn && returnTo != null)
+                {
+                    returnTo.SwitchDataStore();
+                }
+            }
         }
     }
 }
